A report parameter can carry several labels, but the helper only builds a sign name for the first of them. The names belonging to the second and later labels cannot be obtained, so code that needs to bind to them has to repeat the naming rule by hand. Please make it possible to get the sign name for a chosen label, for all labels of a parameter, and for a whole collection of parameters such as the one a filter is built from. Existing requests for a parameter's sign name must keep returning what they return today.

GetSignName takes an RReportParameter, returns null if ParameterLabelCollection is empty, and otherwise reads the element at position 0. It then joins the parameter name, VirtualParameterSign and the label name and passes the result through GetValidName. The position is a literal, so although the parameter holds a collection of labels, everything after the first is out of reach through this helper.

The need comes from what the name is for. The summary above the method says the name is passed through GetValidName, and a name like that only works if everybody who uses it builds it in exactly the same way. A caller wanting the second label today has to copy the concatenation, remember the separator and remember the final normalisation. If any of those three drifts, the binding name silently stops matching. So the rule should stay in one place and accept the label as an input.

The smallest way to do that is to let the existing body take a zero-based labelIndex and have the one-argument GetSignName call it with 0. The line that composes the name does not change at all, which is what I want: there is still a single expression that defines a sign name, and the first label is simply the case where the index is 0.

I prefer a separate overload to an optional parameter on the existing method. XamlBuilder and RParameterXamlBildingInstruction both call GetSignName with one argument, and the latter chains GetValidName directly onto the result. With an overload the one-argument signature remains exactly as it is, for source and for anything already compiled against it.

For a position that does not exist I return null instead of throwing. The present method already answers null for a parameter without labels, so a missing label at another position is the same situation. The condition becomes labelIndex < 0 || labelIndex >= Count. For an empty collection and index 0 that is 0 >= 0, which is true, so the old answer falls out of the general check and needs no special case. A negative index is caught by the first half before the indexer is touched.

Take a parameter named Amount with two labels, Min and Max. At present GetSignName gives the normalised form of Amount, the separator and Min, and nothing gives the one for Max. Afterwards GetSignName(param) and GetSignName(param, 0) both give the Min name, GetSignName(param, 1) gives the Max name, and GetSignName(param, 2) gives null because 2 >= 2. For a parameter with no labels, GetSignName(param) is null before and after.

Most callers who care about more than one label want all of them, so I also add GetSignNames for a single parameter. It accepts IReportParameter, because that is the type the filter methods work with, and casts to RReportParameter to get at the labels. A different implementation, or null, produces an empty list; an empty list is easier to loop over than null and means the same thing here, that there are no names to give. For Amount the list holds the Min name and then the Max name. Each entry comes from the indexed GetSignName, so the list cannot disagree with the single lookup, and since the loop stays below Count, the missing-label answer never puts a null in it.

The collection form of GetSignNames sits beside the XamlFilterContent overload that takes an IEnumerable of IReportParameter. Whoever builds filter content from such a collection can hand the same collection over and receive the names in the same order, flattened into one list. A parameter without labels contributes nothing. I do not guard against a null collection: foreach fails on it immediately, which is better than pretending that a filter without parameters was passed.

I deliberately do not remove duplicates. Two labels whose names differ only in characters that GetValidName treats alike would probably end up with the same sign name. Dropping one would break the correspondence between list position and label position for a single parameter, and would hide a clash that the caller ought to notice. Both methods are static, like GetSignName, and I leave the IReportHelper interface alone, since extending it would force any other implementation to change. The only new import is System.Collections.Generic, for IList and List, and the class summary gains a sentence about sign names because they are now a visible part of what the class offers.

A test should pin the compatibility first: with one or more labels, the one-argument call equals the call with index 0, and with none it is null. Then it should check that index 1 uses the second label, that -1 and an index equal to the label count both give null, and that GetSignNames returns one entry per label in order. An IReportParameter of another type and a null parameter should each give an empty list. For the collection form, a labelled parameter, an unlabelled one and another labelled one are enough to fix both the order and the skipping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUARATOR.Business.TypeManager.Report;
 using QUARATOR.Common;
 using QUARATOR.Interfaces;
@@ -9,6 +10,8 @@
     /// Уровень от RReport для получения по отчету экземпляра либо RTableReport либо CydaLixReport
     /// 
     /// Цель: Сделать возможным сохранять и инициализировать  только эту сущность.
+    /// 
+    /// Кроме того, здесь строятся имена знаков (sign name) для каждой метки параметра отчета.
     /// 
     /// </summary>
     public class RReportHelper : IReportHelper
@@ -39,6 +42,20 @@
         }
 
         /// <summary>
+        /// Sign names for every label of every parameter, in the order of the collection.
+        /// Parameters without labels contribute nothing.
+        /// </summary>
+        public static IList<string> GetSignNames(IEnumerable<IReportParameter> parameterCollection)
+        {
+            var names = new List<string>();
+            foreach (var parameter in parameterCollection)
+            {
+                names.AddRange(GetSignNames(parameter));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// GetReportTransitionService
         /// 
         ///  Для перевода в редактор
@@ -50,6 +67,29 @@
             var retVl = QUARATOR.Unity.Core.ServiceLocator.Instance.Resolve<IReportTransitionService>();
             retVl.SetViewModel(viewModel);
             return retVl;
+        }
+
+        /// <summary>
+        /// Sign names for all labels of the parameter, one per label and in label order.
+        /// Equal names are kept, so a position in the list is the position of the label.
+        /// </summary>
+        public static IList<string> GetSignNames(IReportParameter parameter)
+        {
+            var names = new List<string>();
+            var rRep = parameter as RReportParameter;
+            // Labels are reached through RReportParameter only; any other implementation,
+            // or null, gives an empty list.
+            if (rRep == null)
+            {
+                return names;
+            }
+
+            for (var i = 0; i < rRep.ParameterLabelCollection.Count; i++)
+            {
+                names.Add(GetSignName(rRep, i));
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -77,11 +117,20 @@
         /// </summary>
         public static string GetSignName(RReportParameter param)
         {
-            if (param.ParameterLabelCollection.Count == 0)
+            return GetSignName(param, 0);
+        }
+
+        /// <summary>
+        /// Builds the same kind of name from the label at the given zero-based position.
+        /// Returns null when the parameter has no label at that position.
+        /// </summary>
+        public static string GetSignName(RReportParameter param, int labelIndex)
+        {
+            if (labelIndex < 0 || labelIndex >= param.ParameterLabelCollection.Count)
             {
                 return null;
             }
-           var paramRel = param.ParameterLabelCollection[0]; 
+            var paramRel = param.ParameterLabelCollection[labelIndex];
 
             return (param.Name + QUARATOR.Common.ParameterExt.VirtualParameterSign + paramRel.Name).GetValidName();
         }
